Deleting a graph column together with its graphs works from a list of graph ids taken once at the start. A graph added while the command is running is never removed, yet the column is still deleted. If one removal fails, an immediate second attempt can start again with graphs that are already gone. The list can also change underneath the command while it is being walked.

The command should follow the column's current graphs until none are listed, and a repeated command should continue where the failed one stopped. A failed removal should still throw as it does today.

The command handler fetches the column's row with `Single`, then runs a `foreach` over `column.GraphIds`, sends one `RemoveGraphFromGraphColumn` per id, and afterwards asks `_deleteHandler` to delete the column. The row is read exactly once. Whatever happens to the column's graphs after that read reaches the loop only by accident, through the list object it happens to hold.

Meanwhile the private `HandleAsync` overloads for `GraphAdded` and `GraphRemoved` keep changing that same data: each fetches the row, adds to or removes from `GraphIds`, and upserts. Every successful removal the command makes should lead to a `GraphRemoved` event, so the command itself provokes writes to the list it is walking. Nothing in these handlers coordinates with the command; the comment on `_commandHandler` says outright that they do not take it.

What goes wrong depends on what the reader hands out. If `Get` returns a fresh copy each time, the loop works on a stale list. If it returns a shared instance, and `GraphIds` is an ordinary list, the handler modifies a collection in the middle of an enumeration, and the next step of the `foreach` throws. I don't know from this code which of the two applies, so the solution has to be right for both.

Take a column whose row lists A and B, with a reader that returns copies. While A is being removed, a `GraphAdded` event for C is handled, so the stored row becomes A, B, C. The present loop still holds A and B, removes both, and goes on to delete the column with C never touched. With the new loop, once A is removed the row is read again and yields B and C; B goes, then C, and only when the list comes back empty is the column deleted.

The second case is a failure partway. With A and B listed, A is removed and B is refused, so the handler throws `DeleteGraphColumnWithGraphsException`. If the caller tries again before the `GraphRemoved` event for A has been handled, the row still says A and B, and the first thing the command does is remove A a second time. The remove handler probably refuses that, so the second attempt fails on a graph that is already gone. Under the new lines A leaves the row as soon as its removal succeeds, so the second attempt reads just B and starts there.

That points to the shape of the solution: the command takes each id out of the row itself, right after the successful removal, and takes its next graph from what the row then lists. The `GraphRemoved` event arrives later and its handler removes an id that is no longer there. For an ordinary list that does nothing, and the handler upserts the row unchanged, so the handler needs no special case.

I considered remembering removed graphs in a field and filtering them out on each read. It would work, but it means a second record of the same fact, which has to be cleared when the event arrives and is lost when the process restarts. The row already exists to say which graphs the column has, and `_columnWriter` is already at hand, so writing the removal there is simpler and lasts as long as the read model does.

Snapshotting the list with `ToList` before the `foreach` is the smallest option. It stops the enumeration from breaking, but it makes the stale list official: C from the first example would still be left behind, and the retry would still start at A. Waiting for each `GraphRemoved` event before moving on is the other extreme; it ties the command to the speed of the subscription and needs a rule for events that never come.

Once the command writes the row too, two read-modify-write sequences can overlap. If the command and the `GraphAdded` handler both read A and B, one writes B and the other A, B, C, and whichever finishes last wins. So every access this class makes to the read model has to go through one gate. I use a second semaphore, `_readModelAccess`, because the work under it is awaited, which rules out a plain `lock`, and a small helper, `WithReadModelAsync`, that takes it and always releases it.

Reusing `_commandHandler` for this would be a mistake. It is held for the whole command, including the calls to `_removeHandler`. If those calls wait in any way for events to be processed, the event handlers would be waiting for the command and the command for them. The new gate is held only for one read or one read and write, never across a removal or the final delete, so a handler waits briefly at most.

One edge needs care: the row can disappear during the run, if something else deletes the column and the `GraphColumnDeleted` handler drops it. A `Single` on the later reads would turn that into a new kind of exception, and a blind upsert could bring the row back. So the update after a removal uses `SingleOrDefault`, writes nothing when the row is missing, and carries on with the ids already known, which is what the present loop does. The first read keeps `Single`, so an unknown column still throws there.

Termination is simple. Each pass either throws or takes one id out, so the loop ends unless graphs are added as fast as they are removed. A graph taken off the column by someone else between two passes is no longer attempted once its event is handled. What remains open is a `GraphAdded` event that has not been handled by the time the list reads empty; the read model can't know about that graph, and only the aggregate could refuse the delete.

The helper needs two forms, one that returns a value for the command and one for event handlers that return nothing. The first hands back a copied list, so nothing outside the gate ever touches a row's live `GraphIds`. The lambdas in the event handlers keep their `Single` lookups and their writes as they are; the only difference is that they now run one at a time. The comments that describe the read model as fed by events alone have to be corrected as well.

A test should use fake handlers and an in-memory reader and writer, and pin three things. First, with A and B listed and C added during the removal of A, the remove handler sees A, B, C in that order and the delete handler is called once, after them. Second, with B refused, the exception is still thrown, the column is not deleted, and a repeated command asks for B first even though no `GraphRemoved` event was delivered. Third, running it with a reader that returns the shared row and with one that returns copies should give the same outcome.

@@ -2,8 +2,11 @@
  * Deletes a graph column together with each graph listed for it, by removing the graphs one at a
  * time through the remove command handler and then deleting the column through the delete handler.
  * The list of graph ids per column comes from a read model that this class keeps current from
- * column and graph events received through the catch-up subscription. A single-slot semaphore
- * serializes command handling, and the command path reads the rows the event handlers write.
+ * column and graph events received through the catch-up subscription. The command also takes each
+ * graph it has removed out of the read model at once, and reads the list again before the next
+ * one, so it follows graphs added meanwhile and a repeated command continues where a failed one
+ * stopped. One single-slot semaphore serializes command handling, a second one serializes the
+ * read model access that the command and the event handlers share.
  */
 using static SollaRix.Server.Contract.Extentions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -33,6 +36,11 @@
     /// a time; the event handlers below do not take it.
     /// </summary>
     private readonly SemaphoreSlim _commandHandler = new(1, 1);
+    /// <summary>
+    /// Guards every read and write of the read model, by the command as well as by the event
+    /// handlers. It is held for one short access only, never while another command handler runs.
+    /// </summary>
+    private readonly SemaphoreSlim _readModelAccess = new(1, 1);
     private readonly IReadModelReader<DeleteGraphColumnsWithGraphsSagaGraphColumn> _columnReader;
     private readonly IReadModelWriter<DeleteGraphColumnsWithGraphsSagaGraphColumn> _columnWriter;
     private readonly IHandleCommand<DeleteGraphColumn> _deleteHandler;
@@ -63,7 +71,8 @@
             new ProjectionSettings(typeof(GraphColumnAggregate), typeof(DeleteGraphColumnsWithGraphsSaga)));
 
         // Each event type is routed to the matching private HandleAsync overload, which is how the
-        // read model learns of columns and their graphs.
+        // read model learns of columns and their graphs. Only the graphs removed by the command
+        // are taken out earlier, by the command itself.
         subscription.RegisterEventHandler<GraphColumnCreated>(HandleAsync);
         subscription.RegisterEventHandler<GraphColumnDeleted>(HandleAsync);
         subscription.RegisterEventHandler<GraphAdded>(HandleAsync);
@@ -112,11 +121,18 @@
 
             // Single throws if the read model has no row, or more than one row, for this id, so a
             // GraphColumnCreated event for the column must already have been handled.
-            var column = _columnReader.Get().Single(item => item.ResponseId == command.AggregateId);
-            // With graph ids A and B, A is removed, then B, and only then is the column deleted;
-            // the delete handler's result becomes this command's result.
-            foreach (var graphId in column.GraphIds)
-            {
+            var graphIds = await WithReadModelAsync(() =>
+            {
+                var column = _columnReader.Get().Single(item => item.ResponseId == command.AggregateId);
+                return Task.FromResult(column.GraphIds.ToList());
+            }).ConfigureAwait(false);
+
+            // With graph ids A and B, A is removed, then B, then any graph added meanwhile, and
+            // only when none is listed any more is the column deleted; the delete handler's result
+            // becomes this command's result.
+            while (graphIds.Count > 0)
+            {
+                var graphId = graphIds[0];
                 var taskResult =
                     await _removeHandler.HandleAsync(new RemoveGraphFromGraphColumn
                     {
@@ -127,11 +143,29 @@
                     }).ConfigureAwait(false);
 
                 // A failed removal stops the loop with an exception; graphs removed before it stay
-                // removed and the column is not deleted.
+                // removed and the column is not deleted. Those graphs are out of the read model
+                // already, so a repeated command does not try them again.
                 if (taskResult.IsSuccessful == false)
                 {
                     throw new DeleteGraphColumnWithGraphsException();
                 }
+
+                graphIds = await WithReadModelAsync(async () =>
+                {
+                    var column = _columnReader.Get()
+                        .SingleOrDefault(item => item.ResponseId == command.AggregateId);
+
+                    // The row is gone if the column was deleted elsewhere in the meantime. It must
+                    // not be written back, so only the graphs already known are left to do.
+                    if (column == null)
+                    {
+                        return graphIds.Skip(1).ToList();
+                    }
+
+                    column.GraphIds.Remove(graphId);
+                    await _columnWriter.UpsertAsync(column).ConfigureAwait(false);
+                    return column.GraphIds.ToList();
+                }).ConfigureAwait(false);
             }
 
             return await _deleteHandler.HandleAsync(new DeleteGraphColumn
@@ -148,37 +182,78 @@
     }
 
     /// <summary>
+    /// Runs the given work while no other access of this class to the read model is under way, and
+    /// returns its result. The work must not call this method again, since the slot is not reentrant.
+    /// </summary>
+    private async Task<TResult> WithReadModelAsync<TResult>(Func<Task<TResult>> work)
+    {
+        await _readModelAccess.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            _readModelAccess.Release();
+        }
+    }
+
+    /// <summary>
+    /// The same for work without a result.
+    /// </summary>
+    private async Task WithReadModelAsync(Func<Task> work)
+    {
+        await WithReadModelAsync(async () =>
+        {
+            await work().ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A new column enters the read model with an empty graph list, built from the event's
     /// aggregate id and 0.
     /// </summary>
     private async Task HandleAsync(GraphColumnCreated @event)
     {
-        await _columnWriter.UpsertAsync(
-            new DeleteGraphColumnsWithGraphsSagaGraphColumn(@event.AggregateId, 0)).ConfigureAwait(false);
+        await WithReadModelAsync(async () =>
+        {
+            await _columnWriter.UpsertAsync(
+                new DeleteGraphColumnsWithGraphsSagaGraphColumn(@event.AggregateId, 0)).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async Task HandleAsync(GraphColumnDeleted @event)
     {
-        // Single again expects exactly one row; dropping it means a deleted column leaves no read
-        // model entry.
-        var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        await _columnWriter.DeleteAsync(column).ConfigureAwait(false);
+        await WithReadModelAsync(async () =>
+        {
+            // Single again expects exactly one row; dropping it means a deleted column leaves no
+            // read model entry.
+            var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            await _columnWriter.DeleteAsync(column).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async Task HandleAsync(GraphAdded @event)
     {
-        var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // The graph id is appended to the row's list, and the whole row is upserted back.
-        column.GraphIds.Add(@event.GraphId);
-        await _columnWriter.UpsertAsync(column).ConfigureAwait(false);
+        await WithReadModelAsync(async () =>
+        {
+            var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            // The graph id is appended to the row's list, and the whole row is upserted back.
+            column.GraphIds.Add(@event.GraphId);
+            await _columnWriter.UpsertAsync(column).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async Task HandleAsync(GraphRemoved @event)
     {
-        var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // Taking the id out here keeps GraphIds matching the column's current graphs for the
-        // delete loop.
-        column.GraphIds.Remove(@event.GraphId);
-        await _columnWriter.UpsertAsync(column).ConfigureAwait(false);
+        await WithReadModelAsync(async () =>
+        {
+            var column = _columnReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            // Taking the id out here keeps GraphIds matching the column's current graphs for the
+            // delete loop. A graph removed by that loop is usually gone from the list already.
+            column.GraphIds.Remove(@event.GraphId);
+            await _columnWriter.UpsertAsync(column).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 }
